When a starting condition options element contains RecurringTime, RecurringDuration or Extension more than once, each later occurrence silently replaces the earlier one and is accepted as valid. A stray or empty repeat can therefore wipe out a good range, and a client then offers the wrong limits for a preset tour. Each of the three may occur only once. The first occurrence should be kept, and any repeat should be treated the way an unknown element is. Documents without repeats must read as they do today, and an instance that has finished one read must be able to take part in another.

ReadXmlElement recognises RecurringTime, RecurringDuration and Extension, and in each case it assigns the result of ReadElementObject straight to the backing field and returns true. Nothing remembers that the element has already been seen. If the same name turns up a second time in the same parent, the second object takes the place of the first, and the method reports the element as properly handled. The reader of the response gets no hint that the device sent two different answers.

That does not fit the shape of the type. The backing field for each of these three is a single object, and RecurringTime carries an explicit Order on its XmlElement attribute, so it is one slot in a sequence. Direction is different: its field is an array, and the header says each Direction element is appended to it. Repetition means something for Direction and nothing for the other three, yet a repeated range currently succeeds.

Take a document with a RecurringTime of Min 1 and Max 10, followed by another with Min 1 and Max 3. Under the present lines recurringTimeField first holds the 1 to 10 range and then the 1 to 3 range, both calls return true, and the caller sees an upper limit of 3. With the new lines the first call stores 1 to 10 and marks the element as read; the second call leaves the switch, returns false, and the caller sees 10.

The worse case is an empty repeat. Suppose RecurringDuration arrives with PT10S and PT1H and is followed by an empty RecurringDuration element. Today the factory lambda probably supplies a fresh DurationRange with nothing filled in, and that blank object overwrites the useful one. With the new behaviour the PT10S to PT1H range survives. The same applies to Extension, where an empty second element would discard whatever the first one carried.

I have to choose which occurrence wins. Keeping the first is the natural reading of a sequence with one slot per name: the first element fills the slot and anything after it is surplus. Keeping the last is what happens now by accident, and merging two ranges would invent limits that the device never stated. Throwing would turn a slightly malformed answer into a total failure, which is harsher than this type is even towards names it does not know at all.

For the surplus element I want the path that already exists. The namespace checks use break to reach the final return false, and the comment there says such elements are not consumed because the type has no storage for them. A repeat is in exactly that position: its storage is taken. So a repeat breaks out in the same way, before ReadElementObject is called, and the reader is still positioned on the element. What the base class does after false is outside these lines; it probably skips the element, and that should be checked, but a repeat gets the same treatment as any unknown name.

The tempting shortcut is to test whether the field is already non-null. I do not want that, because the field says whether there is a value, not whether this read has met the element. An instance whose RecurringTime was set through the property, or that was filled by an earlier read, would refuse the very first element of a new document and keep stale data. A nil element might also yield null, in which case a later repeat would slip through. Three private booleans, one per single element, record precisely the fact I need.

Those booleans belong to one read, so they must not leak into the next. EndXmlRead already does the closing work of trimming the arrays, and it is the obvious place to clear them. After that the same instance can be read into again, and the first occurrence in the new document replaces the old value just as it does now. I set each flag only after its ReadElementObject call returns, so an exception in the nested read does not mark that element as done.

One limit remains. If a read is abandoned by an exception, EndXmlRead probably does not run, and flags set earlier in that read stay set. I accept that, because the object is then half filled anyway and should be thrown away. In the ordinary paths this does not arise: PTZPresetTourOptions creates a new instance for every StartingCondition element, and XmlTypeFactory also returns a new one, so both start with all flags false.

Direction stays out of this. Several Direction elements are legitimate, and I have no reason to judge whether two equal values in that list are a mistake. Order is also left alone: the switch accepts the names in whatever sequence they come, and tightening that would reject documents that read correctly today. The flags are private fields, so nothing is added to the public surface and the XML that gets written does not depend on them.

The comments need to follow. The header says that only unknown elements make ReadXmlElement return false, which stops being the whole truth, and the remark before the final return speaks only of other names and namespaces. Both should mention repeats, and the flags deserve a short explanation of why they exist beside the fields, since the null test is what a later reader would be inclined to simplify them to.

Tests should pin the 1 to 10 then 1 to 3 case for RecurringTime, the empty repeat for RecurringDuration, and a doubled Extension, each expecting the first object to remain. One more should place a Direction after a repeated range and expect it to arrive, which confirms that the unconsumed element does not derail the rest of the read. A final one should read two documents into the same instance and expect the second document's ranges, which guards the clearing step in EndXmlRead.

@@ -3,8 +3,10 @@
  * range, a recurring-duration range and a list of permitted directions. Ranges are read into fresh
  * IntRange and DurationRange objects. Each Direction element is parsed by EnumXml and appended to
  * the array, and the array is written back as one element per item. Unknown attributes are
- * collected in AnyAttr, while unknown elements make ReadXmlElement return false. Both arrays are
- * trimmed when reading ends.
+ * collected in AnyAttr, while unknown elements make ReadXmlElement return false. RecurringTime,
+ * RecurringDuration and Extension may occur only once: the first occurrence is kept, and a repeat
+ * makes ReadXmlElement return false just like an unknown element. When reading ends, both arrays
+ * are trimmed and the record of which single elements were read is cleared.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,22 @@
         private PTZPresetTourDirection[] directionField;
         private PTZPresetTourStartingConditionOptionsExtension extensionField;
         private XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// True once RecurringTime has been read from the current element. The field itself cannot
+        /// tell this, because it may hold a value from the property setter or from an earlier read.
+        /// </summary>
+        private bool recurringTimeRead;
+
+        /// <summary>
+        /// True once RecurringDuration has been read from the current element.
+        /// </summary>
+        private bool recurringDurationRead;
+
+        /// <summary>
+        /// True once Extension has been read from the current element.
+        /// </summary>
+        private bool extensionRead;
 
         [XmlElement(Order = 0)]
         public IntRange RecurringTime
@@ -108,16 +126,30 @@
                     {
                         break;
                     }
+                    // Only one range can be stored. A repeat must not replace the first one, so it
+                    // is left unconsumed.
+                    if (this.recurringTimeRead)
+                    {
+                        break;
+                    }
                     // RecurringTime here is a range object, unlike the single int with a Specified
                     // flag in PTZPresetTourStartingCondition.
                     this.recurringTimeField = reader.ReadElementObject(() => new IntRange());
+                    this.recurringTimeRead = true;
                     return true;
                 case "RecurringDuration":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
+                    // As with RecurringTime, the first range is kept. Example: an empty second
+                    // element does not wipe out the limits already read.
+                    if (this.recurringDurationRead)
+                    {
+                        break;
+                    }
                     this.recurringDurationField = reader.ReadElementObject(() => new DurationRange());
+                    this.recurringDurationRead = true;
                     return true;
                 case "Direction":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -133,11 +165,18 @@
                     {
                         break;
                     }
+                    // A second Extension would discard the content of the first one.
+                    if (this.extensionRead)
+                    {
+                        break;
+                    }
                     this.extensionField = reader.ReadElementObject(() => new PTZPresetTourStartingConditionOptionsExtension());
+                    this.extensionRead = true;
                     return true;
             }
             // Elements with other names or namespaces are not consumed, because this type has no
-            // storage for them.
+            // storage for them. The same goes for a repeated RecurringTime, RecurringDuration or
+            // Extension, whose only storage is already taken.
             return false;
         }
 
@@ -147,6 +186,11 @@
             // during the read.
             reader.Trim(ref this.directionField);
             reader.Trim(ref this.anyAttrField);
+            // The flags describe a single read. Clearing them lets the same instance be read into
+            // again, with the first occurrence in the new document replacing the old value.
+            this.recurringTimeRead = false;
+            this.recurringDurationRead = false;
+            this.extensionRead = false;
         }
     }
 }
